Looking up a MIME type only works when the caller passes the extension exactly as the table spells it: lower case, with no leading dot. "JPG", ".jpg" or a whole attachment name such as "Report.PDF" all fall back to "application/octet-stream", so attachments and inline parts from cameras or other systems lose their real type in outgoing mail. Both lookups should accept an extension in any letter case, with or without a leading dot or surrounding spaces, or a full file name or path. Extensions that are not listed should still get the generic type, and the types in the tables must stay as they are.

Both public lookups, SafeMimeTypeFromExtension and MimeTypeFromExtension, do the same thing. They call Array.IndexOf(Extensions,Extension) and use the index to pick from SafeMimeTypes or MimeTypes, or return "application/octet-stream" on -1. The file's own comment says it plainly: the match is exact and case-sensitive, so "JPG" or ".jpg" is not found. The Extensions array holds only lower-case names without a dot, so any input that differs only in spelling drops to the generic type. In mail this matters. A client that gets an inline image typed as octet-stream often shows it as an opaque attachment instead of rendering it.

The mailer calls these helpers for both attachments and inline includes with a value named extension. That value is probably taken from a file name at some point. Whether it comes with a dot, or keeps the user's casing, still has to be checked. Either way the helper is the right place to make the lookup forgiving. It owns the table, and it knows the form the table is written in. Fixing it here covers both call sites and any later ones, so each caller does not need its own trimming and lower-casing.

One option the code suggests is to add upper-case and dotted variants to the arrays. That would quadruple three parallel arrays whose comment already warns that entries must be kept at the same position in all three. It would also still miss mixed case such as "Jpg". Another option is to search with a case-insensitive comparer. That handles case, but it does nothing for the leading dot or a whole file name. Normalising the input once, in a single private helper that both public methods call, keeps the tables exactly as they are. It also keeps the lookup in one place instead of the two copies that exist today.

The normalisation goes in a fixed order. Null returns -1 straight away, which keeps today's result of the default type for null. Surrounding white space is trimmed. Then everything up to the last forward or back slash is dropped. Without this step, a path like "C:\mail.d\notes" would find the dot in the directory name and produce "d\notes". Next, everything up to and including the last dot is dropped. This one step covers both ".jpg" and "photo.jpg". If nothing is left, as for "" or "file.", the helper returns -1. Otherwise the rest is lower-cased and looked up with Array.IndexOf, so the match against the table entries is still exact.

For lower-casing I use ToLower(CultureInfo.InvariantCulture) and not the culture-sensitive ToLower(). The classic trap is the Turkish dotted and dotless i. Under a Turkish culture, "TIF" would lower-case to "tıf" and miss "tif". The invariant overload needs System.Globalization, so that import comes along. This code uses no generics anywhere, so I also keep the helper to calls that have existed since the earliest framework versions.

Here are some examples. "JPG" today gives "application/octet-stream" from both methods. With the change it becomes "jpg", at index 5, so MimeTypeFromExtension returns "image/jpeg" and so does SafeMimeTypeFromExtension. "Index.HTML" today also gives octet-stream. With the change it becomes "html", at index 3, so the full lookup gives "text/html" and the safe lookup gives "text/plain". That matches the example comment in the safe method, which stays true. " .css " becomes "css", giving "text/css" and "text/plain".

Inputs that already match today keep their exact results. "txt" contains no slash or dot and is already lower case, so it reaches Array.IndexOf unchanged and returns index 0 as before. The default string is untouched too. Anything unlisted still returns "application/octet-stream", and "archive.tar.gz" is one such case because only "gz" is looked up. Neither public method changes its signature. The only outcome a caller will notice is that differently spelled extensions now resolve to real types.

Some comments have to follow the change. The comment inside SafeMimeTypeFromExtension now describes case-sensitive matching and the null fall-through. It should instead say that the input is normalised and that null or empty input gets the default. The empty param and returns tags on both methods should say what they accept and return. The parallel-array comment should add that entries are lower case without a dot, since the lookup now depends on that. The class summary should mention file names. The "Same lookup" comment in MimeTypeFromExtension should point at the shared helper.

Tests should pin down several things. Every entry in Extensions must still map to the same pair of types. Upper-case, mixed-case, dotted, padded, file-name and path forms must map to the same types as the bare extension, with "Photo.JPEG" giving "image/jpeg", for example. Null, "", ".", "file." and "a/b." must give "application/octet-stream". A name with a dot only in a directory part, such as "mail.d/readme", must be looked up as "readme" and fall back to the default. A test run under a Turkish culture with "TIF" should confirm the result is "image/tiff".

Nothing else in the file needs to change. The three arrays keep their contents and order, so the types any existing extension maps to stay exactly as they are. The private helper is new, but it is private, so no other file can depend on it. The mailer's two call sites compile as before and get the same answer for every value that worked until now.

@@ -1,16 +1,19 @@
 using System;
+using System.Globalization;
 using Dalvotra.Utils;
 using Dalvotra.Utils.Encoders;
 
 namespace Dalvotra.Utils.Mail{
 	/// <summary>
-	/// Used to generate the right mime types for certain extensions
+	/// Used to generate the right mime types for certain extensions, given in any letter case,
+	/// with or without a leading dot, or as part of a file name or path
 	/// </summary>
 	internal class MimeHelper{
 		/// <summary>
 		/// The three arrays are parallel: the index of an extension here selects its type in
 		/// MimeTypes and SafeMimeTypes, so entries must be added or removed at the same position in
-		/// all three.
+		/// all three. Entries are lower case and carry no leading dot, because every lookup is
+		/// normalised to that form before searching.
 		/// </summary>
 		private static string[] Extensions=new string[]{"txt","xml","htm","html","gif","jpg","jpeg","png","bmp","tif","zip","pdf","doc","js","vbs","css"};
 
@@ -60,12 +63,12 @@
 		/// <summary>
 		/// Generates a save mime type for the string in the Extension parameter
 		/// </summary>
-		/// <param name="Extension"></param>
-		/// <returns></returns>
+		/// <param name="Extension">An extension such as "jpg" or ".JPG", or a file name such as "photo.Jpg"</param>
+		/// <returns>The safe mime type, or "application/octet-stream" when the extension is not listed</returns>
 		public static string SafeMimeTypeFromExtension(string Extension){
-			// The match is exact and case-sensitive, so "JPG" or ".jpg" is not found; a null
-			// Extension is searched like any other value and simply falls through to the default.
-			int i=Array.IndexOf(Extensions,Extension);
+			// The Extension is normalised first, so "JPG", ".jpg" and "photo.jpg" all find "jpg";
+			// a null or empty Extension simply falls through to the default.
+			int i=IndexOfExtension(Extension);
 			if(i!=-1){
 				// For example "html" is index 3, which gives "text/plain" here and "text/html" in
 				// MimeTypes.
@@ -77,17 +80,40 @@
 		/// <summary>
 		/// Generates as complete as possible a mime type for the string in the Extension parameter
 		/// </summary>
-		/// <param name="Extension"></param>
-		/// <returns></returns>
+		/// <param name="Extension">An extension such as "jpg" or ".JPG", or a file name such as "photo.Jpg"</param>
+		/// <returns>The mime type, or "application/octet-stream" when the extension is not listed</returns>
 		public static string MimeTypeFromExtension(string Extension){
-			// Same lookup as SafeMimeTypeFromExtension; anything not listed gets
+			// Same normalised lookup as SafeMimeTypeFromExtension; anything not listed gets
 			// "application/octet-stream".
-			int i=Array.IndexOf(Extensions,Extension);
+			int i=IndexOfExtension(Extension);
 			if(i!=-1){
 				return MimeTypes[i];
 			}else
 				return "application/octet-stream";
 		}
 
+		/// <summary>
+		/// Finds the position of an extension in Extensions after bringing it to the form the table
+		/// uses: surrounding white space is dropped, any directory part is dropped, anything up to and
+		/// including the last dot is dropped (so a leading dot or a whole file name is accepted) and
+		/// the rest is lower cased with the invariant culture.
+		/// </summary>
+		/// <param name="Extension">The extension, file name or path to look up; may be null</param>
+		/// <returns>The index into the parallel arrays, or -1 when the extension is not listed</returns>
+		private static int IndexOfExtension(string Extension){
+			if(Extension==null)
+				return -1;
+			string key=Extension.Trim();
+			int slash=key.LastIndexOfAny(new char[]{'/','\\'});
+			if(slash!=-1)
+				key=key.Substring(slash+1);
+			int dot=key.LastIndexOf('.');
+			if(dot!=-1)
+				key=key.Substring(dot+1);
+			if(key.Length==0)
+				return -1;
+			return Array.IndexOf(Extensions,key.ToLower(CultureInfo.InvariantCulture));
+		}
+
 	}
 }
